RailSet.CheckCurveClosure walks the whole curve list and asks every curve whether it is closed, each time it is called. The sweep command adds profile curves one at a time and checks closure as it goes. The total work therefore grows with the square of the number of picked curves, even though each curve's closure only needs to be learned once.

A repeated call should cost only as much as the curves added since the previous call. Once both open and closed curves have been seen, the answer can no longer change. The returned value and the HasClosedCurves/HasOpenCurves flags must stay exactly as they are today.

Today CheckCurveClosure takes an enumerator over `curves` and visits every entry. For each one it reads `IsClosed`, setting `hasClosedCurves` when the curve is closed and `hasOpenCurves` when it is not, and it returns the exclusive-or of the two flags. Nothing is remembered between calls except the flags. The comment at the end of the method says the flags are only ever set and never cleared, so a later call still reflects curves it counted earlier. That makes the rescan pure repetition: for any curve already visited, reading `IsClosed` again can only set a flag that is already set.

The command that builds the set adds a reference with AddObject and then tests `rails.CheckCurveClosure()`. This very probably happens inside the picking loop, once per picked profile. With n profiles that is 1 + 2 + … + n closure queries instead of n. `IsClosed` is not a field read. It goes into the geometry kernel and compares end points against tolerance, so the quadratic count of those queries is the part worth removing.

The fix rests on the same fact the existing comment states. Because the flags are monotonic, the state after scanning the first k curves is a complete summary of those k curves. I keep a count of how many curves have already been examined. The next call starts at that index, not at zero. Each curve is then queried once over the life of the set, however often the check runs.

The second saving follows from the return expression. Once both `hasClosedCurves` and `hasOpenCurves` are true, `hasClosedCurves ^ hasOpenCurves` is false and stays false for good, because neither flag can become false again. At that point the loop can stop without touching the remaining curves. It also records the whole list as examined, so later calls do no scanning at all. A rail picked with one mixed pair and many further profiles then costs two queries, not one per profile per call.

The catch is that `curves` is an internal field, not private. Other code can reach it: the mesh builder reads it, the control reads its Count, and the PairedRail subclass may well fill it directly rather than through AddObject. A stored index is only meaningful for the list it was taken from. I therefore also remember which list instance the count belongs to. If the field now refers to a different list, or if the list has fewer entries than the stored count, the scan starts from zero again. A restart is always safe, since rescanning can only re-set flags. It just gives up the saving for that one call.

One case is not detected: a curve replaced in place through the indexer, keeping the same count and the same list. Its closure would not be examined. Today it would be, on the next call. Nothing in the class or its known callers replaces entries this way: AddObject only appends, and the readers only read. Catching it would mean keeping a parallel list of curve references and comparing them all on every call. That brings back a linear pass per call, which is the thing being removed. I state this limit in the method's comment rather than pay for it.

I considered moving the closure test into AddObject and keeping the flags current as curves arrive. That would make CheckCurveClosure trivial. But it would set HasClosedCurves and HasOpenCurves before CheckCurveClosure runs, and the header promises they stay false until it does. Curves appended to `curves` by other code would also never be counted. Doing the work lazily in CheckCurveClosure keeps both behaviours intact.

Two examples. Suppose three closed profiles are picked one by one with a check after each. At present the calls make 1, 2 and 3 queries, six in total, and return true each time. With the stored count they make one query each, three in total, and still return true each time with only `hasClosedCurves` set. Now suppose the first two picks are one open and one closed curve, followed by three more picks. At present the five calls make 1, 2, 3, 4 and 5 queries, fifteen in total, returning true once and then false. Under the new lines the first two calls make one query each. The second call finds both flags set, so the remaining calls make none. That is two queries in total, with the same sequence of results: true, false, false, false, false.

The empty case stays as it is. With no curves the loop does not run, no flag is set, and the method returns false as before. A null `curves` field still fails on a member access with a NullReferenceException. The reference check against the remembered list does not dereference anything, so the first access to `curves.Count` is where it throws. A null entry in the list still throws when its `IsClosed` is read, unless the loop has already stopped because both kinds were found. In that case it is now skipped. Only an already-broken list can notice this, and the result it would have produced was an exception.

The rest of the file needs only small matching changes. Two private fields hold the remembered list and the examined count. The constructor ties them to the freshly created list, so the first call starts at zero for the right reason. The AddObject comment notes that the appended curve is picked up by the next closure check. The header says CheckCurveClosure sorts "the gathered curves"; it must now say that each call looks only at curves it has not yet examined. I keep the existing remark that the flags are set but not cleared, because the new method depends on it. The public surface does not change: the method signature, the return value, both flag properties and the `curves` field stay the same.

A test should build a set and add curves through AddObject in these orders: closed only, open only, and a mix. It should call CheckCurveClosure after each add and assert the sequence of return values and flags is as listed above. It should also assign a fresh list to `curves` with a different closure mix and confirm the next call takes it into account. Removing entries so the count drops below what was examined should confirm the restart path. Where a curve stub can count `IsClosed` reads, it should confirm each curve is queried at most once and none after the mix is found.

HideObjects and ShowObjects are left alone. They call into the document once per reference and have no repeated work to remove. Their order and effect stay exactly as now.

@@ -3,7 +3,8 @@
  * from. HideObjects and ShowObjects act on every stored reference, so a set can hide its source
  * objects in the document and later show them again. CheckCurveClosure sorts the gathered curves
  * by closure and sets the flags read through HasClosedCurves and HasOpenCurves, which stay false
- * until it runs.
+ * until it runs. Each call only examines curves that an earlier call has not already examined,
+ * so checking after every added curve costs one closure query per curve in total.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 			IsRailClosed = rail.IsClosed;
 			curves = new System.Collections.Generic.List<Rhino.Geometry.Curve>();
 			objectRefs = new System.Collections.Generic.List<Rhino.DocObjects.ObjRef>();
+			// Nothing in the new list has been examined by CheckCurveClosure yet.
+			checkedCurves = curves;
+			checkedCurveCount = 0;
 		}
 
 		internal bool HasClosedCurves
@@ -54,26 +58,35 @@
 
 		internal bool CheckCurveClosure()
 		{
-			System.Collections.Generic.List<Rhino.Geometry.Curve>.Enumerator enumerator = curves.GetEnumerator();
-			try
+			// Because the flags are only set, never cleared, curves examined by an earlier call
+			// cannot change the result and are not queried again. The scan starts over when the
+			// curves field refers to another list or the list has shrunk, since the stored count
+			// then no longer describes its entries. A curve replaced in place at an index already
+			// examined is not looked at again.
+			if (!object.ReferenceEquals(curves, checkedCurves) || curves.Count < checkedCurveCount)
 			{
-				while (enumerator.MoveNext())
+				checkedCurves = curves;
+				checkedCurveCount = 0;
+			}
+			int count = curves.Count;
+			for (int i = checkedCurveCount; i < count; i++)
+			{
+				// Once both kinds have been seen the result is false for good, so the remaining
+				// curves need not be queried.
+				if (hasClosedCurves && hasOpenCurves)
 				{
-					Rhino.Geometry.Curve current = enumerator.Current;
-					if (current.IsClosed)
-					{
-						hasClosedCurves = true;
-					}
-					else
-					{
-						hasOpenCurves = true;
-					}
+					break;
+				}
+				if (curves[i].IsClosed)
+				{
+					hasClosedCurves = true;
+				}
+				else
+				{
+					hasOpenCurves = true;
 				}
 			}
-			finally
-			{
-				((IDisposable)enumerator).Dispose();
-			}
+			checkedCurveCount = count;
 			// Returns true only when at least one curve was seen and all were closed or all open;
 			// a mix, or no curves, gives false. The flags are only set, never cleared, so a later
 			// call still reflects curves counted earlier.
@@ -83,6 +96,7 @@
 		internal void AddObject(Rhino.DocObjects.ObjRef objRef)
 		{
 			// objectRefs and curves grow together, so index i in each refers to the same object.
+			// The appended curve is examined by the next call to CheckCurveClosure.
 			objectRefs.Add(objRef);
 			curves.Add(objRef.Curve());
 		}
@@ -127,6 +141,12 @@
 
 		private System.Collections.Generic.List<Rhino.DocObjects.ObjRef> objectRefs;
 
+		// The list instance CheckCurveClosure last scanned and how many of its entries it has
+		// already examined.
+		private System.Collections.Generic.List<Rhino.Geometry.Curve> checkedCurves;
+
+		private int checkedCurveCount;
+
 		private bool isRailClosed;
 	}
 }
